The three star ratings on the post-night rating screen behave inconsistently. The promoter and app ratings each sit behind a second private property, so one change raises the same notifications twice plus one for a property name that does not exist publicly. None of the ratings checks its range, so a value such as 7 or -2 is stored and submitted as-is. A 7 for the app also silently skips the store prompt. All three ratings should behave the same way and stay on a 0–5 scale: out-of-range input is pulled back into range, and the view is told about the corrected value.

Right now the view model keeps its three star ratings in three different shapes. `RateClubStar` is a plain property over the field `rateClubStar`. It compares, stores and raises `RateClubStar` and then `IsDoneEnable`. `RatePromoterStar` and `RateAppStar` each wrap a second, private property named in lower case, `ratePromoterStar` and `rateAppStar`. Those private properties hold their own backing fields and raise their own notifications.

That layering costs something on every change. Setting `RatePromoterStar` from 0 to 3 goes through the public setter, which compares, then assigns through the private setter. The private setter raises `RatePromoterStar`, `IsDoneEnable` and `ratePromoterStar`. Control then returns to the public setter, which raises `RatePromoterStar` and `IsDoneEnable` again. That makes five notifications for one change. Two are duplicates, and one names a member that is not public and that no binding can use. The app rating behaves the same way. Nothing breaks, but every bound star control re-reads twice, and anyone reading the code has to follow two setters to see where the value really lives.

The bigger gap is that no setter looks at the value itself. The scale is plainly one to five. The store prompt in `DoneCommand` tests for exactly 5 and the comment calls it a five-star rating. `IsDoneEnable` treats zero as "not yet rated". Yet `RateAppStar = 7` stores 7, turns `IsDoneEnable` on, and `DoneCommand` submits "7" under "RateTheApp". The store check `rateAppStar == 5` then fails, so a user who gave the highest possible rating never sees the prompt. A negative value stores as-is too. It keeps Done disabled, but it is still a number outside anything the survey means. Star controls probably never send such values today, but the view model is the only place that knows the scale, so it should enforce it.

I want one shared setter that all three ratings go through. It clamps the incoming value to the range 0 through a top constant of 5 and stores it only when it differs from the stored value. When it stores, it raises the rating's own name and then `IsDoneEnable`. Every rating then gets exactly two notifications per real change, in the same order the club rating already uses. A small `ClampStar` helper holds the range logic so the setter reads plainly.

One alternative the code itself suggests is to keep the private-property pattern and just add range checks in each of the five setters. That keeps the duplication and spreads the range logic over five places. Another is to bring the club rating up to the same two-level shape for symmetry, which makes the club rating worse instead of fixing the other two. Collapsing everything onto one backing field per rating and one setter is smaller, and it leaves one place to reason about.

Clamping rather than rejecting matters for the binding. If a control pushes 9 and the setter just ignored it, the control would keep showing 9 while the model holds the old value. With clamping, 9 becomes 5 and is stored. The setter raises `RateAppStar`, and the binding reads back 5, so the control corrects itself.

There is one edge case in that. Suppose the stored value is already 5 and the control pushes 9. The clamped value equals the stored one, so a naive "unchanged, return" would raise nothing, and the control would be left showing 9. So when the clamped value equals the stored value but differs from what was passed in, the setter still raises the rating's own name. It does not raise `IsDoneEnable` in that case, because nothing it depends on changed. When the incoming value is already in range and equal to the stored one, nothing is raised at all, which matches the early return the setters use today.

The setter returns whether it stored a new value. None of the property setters need that today. It is cheap to provide, and it avoids a second comparison if a rating ever needs a follow-up action on change.

Removing the private `ratePromoterStar` and `rateAppStar` properties means `DoneCommand` can no longer read `rateAppStar`. That check becomes `RateAppStar == MaxStars`. With the top value at 5 this is the same condition for any value the old code would have accepted. The difference is that a raw 7 is now stored as 5 and therefore qualifies. I update the comment to speak of the top rating.

The surrounding conditions keep their order and short-circuiting. The answer lookup, the `QuaveroRes.Yes` comparison, and the dialog as the last operand all stay. So the dialog still appears only after the cheaper checks pass, and the store still opens only on acceptance.

The field names `rateClubStar`, `_ratePromoterStar` and `_rateAppStar` stay as fields. The public names `RateClubStar`, `RatePromoterStar`, `RateAppStar`, their feedback siblings, `IsDoneEnable` and `DoneCommand` keep their names and types. Whatever binds to them or sets them keeps working. A navigation call elsewhere only needs the type and the `Survey` parameter, and a survey job test waits for this view model to be shown; neither depends on the private properties. The only name that disappears from notifications is the lower-case one, which nothing public could bind to. The constant is public so a view or a test can use the same top value instead of repeating 5.

The question keys and the string form of the submitted values do not change. "RateTheClub", "RateThePromoter" and "RateTheApp" still receive `ToString()` of an int, and the feedback fields still default to "" and go out unchanged. Anything reading saved answers therefore sees the same format. The only difference is that the numbers can no longer leave the 0–5 range. The `IsDoneEnable` rule also stays: all three must be above zero. Since nothing below zero can be stored any more, "above zero" now means exactly "rated".

As a worked example, take a fresh model and set club 4, promoter 3 and app 9. Today the app rating stores 9, Done becomes enabled, "9" is submitted, and a user who answered Yes to going out gets no store prompt because 9 is not 5. After the change, app stores 5, Done becomes enabled, "5" is submitted, and the same user is offered the store. Setting promoter to -1 on a fresh model stores -1 today and leaves Done disabled. After the change it clamps to 0, which equals the stored 0. Because the passed value differed, only `RatePromoterStar` is raised, and Done stays disabled.

A test should pin down a few things. Values above the top are stored as the top value, and values below zero are stored as zero. One real change raises the rating name and `IsDoneEnable` exactly once each, with no lower-case name. An out-of-range value equal to the stored value after clamping still raises the rating name once. A clamped top app rating with a Yes "DidYouGoOut" answer reaches the store question.

@@ -26,18 +26,54 @@
 			_appStoreService = appStoreService;
 		}
 
+        /// <summary>
+        /// Highest value a star rating can hold. Zero means not yet rated, so every rating lies
+        /// in the range 0..MaxStars.
+        /// </summary>
+        public const int MaxStars = 5;
+
+        /// <summary>
+        /// Pulls a star value back into the range 0..MaxStars.
+        /// </summary>
+        static int ClampStar(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > MaxStars)
+                return MaxStars;
+            return value;
+        }
+
+        /// <summary>
+        /// Shared setter for the three star ratings. Stores the clamped value and raises the
+        /// rating itself and IsDoneEnable once each. When clamping leaves the stored value as it
+        /// was but the caller passed something else, only the rating is raised so a bound control
+        /// reads back the corrected value. Returns true when the stored value changed.
+        /// </summary>
+        bool SetStar(ref int field, int value, string propertyName)
+        {
+            var clamped = ClampStar(value);
+            if (field == clamped)
+            {
+                if (clamped != value)
+                    OnPropertyChanged(propertyName);
+                return false;
+            }
+            field = clamped;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsDoneEnable");
+            return true;
+        }
+
         int rateClubStar;
         public int RateClubStar
         {
             get { return rateClubStar; }
             set
             {
-                if (rateClubStar == value)
-                    return;
-                rateClubStar = value;
-                OnPropertyChanged("RateClubStar");
-                // IsDoneEnable depends on all three star ratings, so every star setter raises it.
-                OnPropertyChanged("IsDoneEnable");
+                // IsDoneEnable depends on all three star ratings, so SetStar raises it on every
+                // real change.
+                SetStar(ref rateClubStar, value, "RateClubStar");
             }
         }
 
@@ -59,32 +95,10 @@
         }
 
         int _ratePromoterStar;
-        int ratePromoterStar
+        public int RatePromoterStar
         {
             get { return _ratePromoterStar; }
-            set
-            {
-                if (_ratePromoterStar == value)
-                    return;
-                _ratePromoterStar = value;
-                OnPropertyChanged("RatePromoterStar");
-                OnPropertyChanged("IsDoneEnable");
-                OnPropertyChanged("ratePromoterStar");
-            }
-        }
-        public int RatePromoterStar
-        {
-			get { return ratePromoterStar; }
-			set
-			{
-                // Compares against the current value, then writes through the private property,
-                // which holds the storage and raises its own notifications.
-                if (RatePromoterStar == value)
-					return;
-				ratePromoterStar = value;
-                OnPropertyChanged("RatePromoterStar");
-				OnPropertyChanged("IsDoneEnable");
-			}
+            set { SetStar(ref _ratePromoterStar, value, "RatePromoterStar"); }
         }
 
         string _ratePromoterFeedback = "";
@@ -101,30 +115,10 @@
         }
 
         int _rateAppStar;
-        int rateAppStar
+        public int RateAppStar
         {
             get { return _rateAppStar; }
-            set
-            {
-                if (_rateAppStar == value)
-                    return;
-                _rateAppStar = value;
-                OnPropertyChanged("RateAppStar");
-                OnPropertyChanged("IsDoneEnable");
-                OnPropertyChanged("rateAppStar");
-            }
-        }
-        public int RateAppStar
-        {
-            get { return rateAppStar; }
-            set
-            {
-                if (RateAppStar == value)
-                    return;
-                rateAppStar = value;
-                OnPropertyChanged("RateAppStar");
-                OnPropertyChanged("IsDoneEnable");
-            }
+            set { SetStar(ref _rateAppStar, value, "RateAppStar"); }
         }
 
         string _rateAppFeedback = "";
@@ -153,7 +147,7 @@
 			{
                 return new RelayCommandAsync(async() => {
 					// Each rating and feedback is stored under a fixed question key before
-					// FinishSurvey submits the survey.
+					// FinishSurvey submits the survey. Star values are already within 0..MaxStars.
 					SelectSurveyAnswer(RateClubStar.ToString(), "RateTheClub");
 					SelectSurveyAnswer(RateClubFeedback, "FeedbackTheClub");
 					SelectSurveyAnswer(RatePromoterStar.ToString(), "RateThePromoter");
@@ -166,9 +160,9 @@
                         // Looks up the earlier "DidYouGoOut" answer from this same survey.
                         var answer = Survey.Answers.FirstOrDefault(x => x.QuestionText == "DidYouGoOut");
                         // Checks run left to right and stop at the first false one, so the store
-                        // dialog appears only for a five-star app rating from someone who answered
-                        // Yes, and the store opens only if they accept.
-                        if(rateAppStar == 5 && answer != null && answer.ResultText == QuaveroRes.Yes && await Dialogs.QuestionAsync(QuaveroRes.RateClubbableInStore, acceptButton: QuaveroRes.Sure, cancelButton: QuaveroRes.Cancel))
+                        // dialog appears only for a top (MaxStars) app rating from someone who
+                        // answered Yes, and the store opens only if they accept.
+                        if(RateAppStar == MaxStars && answer != null && answer.ResultText == QuaveroRes.Yes && await Dialogs.QuestionAsync(QuaveroRes.RateClubbableInStore, acceptButton: QuaveroRes.Sure, cancelButton: QuaveroRes.Cancel))
                         {
                             this._appStoreService.RateApp();
                         }
